When a camera stream or pop-up piece is missing in the IP camera tests, the failure says almost nothing. Indexing `MediaStreamManager.streams` for a controller that never started a stream only reports a missing dictionary key. Casting the pop-up's first item or the zoomable button's first child to the wrong type, or reaching into an empty list, ends in a bare cast or index exception. A failing run should say which controller had no stream, how many streams were live, what type was found instead, and whether a pop-up opened at all.

The first test reads stream properties by indexing `MediaStreamManager.streams` directly with the controller as key. It does this for the compact tile, for the camera inside the pop-up, and again for both after `node.NotifyValueChange(EChanger.View)`. If one of those controllers never registered a stream, or a restart drops one, the indexer throws a KeyNotFoundException. That exception only says a key was missing. It does not say which of the four lookups failed or whether any stream was live at all, so someone reading the failure has to open the debugger to tell "the tile never streamed" from "the View change tore everything down".

The pop-up half has the same weakness. `Start.PopUp` is used at once through `popUp.title`, so a tap that opens no pop-up ends in a NullReferenceException. The zoomable button is obtained with a hard cast of `popUp.list.items[0]`, and the pop-up camera with a hard cast of `zoomable.children[0]`. An empty list gives an index exception, and a different control type gives an InvalidCastException. Neither names the type that was actually found.

For the stream lookups I want one small helper in the test class. It takes the streams dictionary, the controller, and a short description of that controller. It calls `TryGetValue`, fails with `Assert.True` and a message naming the controller and the count of live streams, and otherwise returns the stream. I make it generic over key and value types, inferred from the dictionary, so the test never has to spell out the stream type. It works for the concrete tile controller and for the `syvelinIGui3dEveIPCameraProController` interface alike. This relies on `MediaStreamManager.streams` being a dictionary that implements `IDictionary<,>`, which is probably so, since the file already calls `ContainsKey` and the indexer on it. The helper needs `System.Collections.Generic` imported.

I could instead put an `Assert.True(ContainsKey(...))` line before each indexing, and I do use messages like that where the test only checks presence. For the reads, though, each lookup would then need two lines and a second dictionary access, four times over. The helper keeps each assertion on one line and makes every failure message follow the same pattern.

For the casts, xUnit's `Assert.IsAssignableFrom<T>` returns the value typed as T. On failure it reports the expected and actual types. I prefer it to `Assert.IsType<T>` because the pop-up camera is reached through an interface whose concrete type this test does not pin, and an exact-type check would be stricter than today's cast. `Assert.NotEmpty` goes in front of each `[0]` so an empty list is reported as such. `Assert.NotNull(popUp)` goes right after `Start.PopUp` so a tap that opens nothing is reported there, not as a null dereference on `title`.

The second test already uses `ContainsKey` in `Assert.False` and `Assert.True`. It only needs messages: one saying the Modal tile started a stream before any tap, and one saying that building `ipCameraMVController` directly on the bare gfx started no stream. Both overloads with a user message exist in xUnit. The conditions stay exactly as they are.

None of the checks loosen. Every value the tests compare today is compared the same way. The helper returns the same stream the indexer returned, and `IsAssignableFrom` accepts every object the old casts accepted. The only added assertions are the not-null and not-empty guards. They fail only in cases that already threw before, now with a clearer message. The orientation assertions, the `Assert.Null` on `syvelin.Unity.Gui.System.popUp` and the map-style check stay untouched.

Take the case where the View change drops the tile's stream entirely and leaves the pop-up camera running. Today the line after `NotifyValueChange` throws KeyNotFoundException with a generic missing-key message. With the helper it fails with "No stream is live for the compact tile after the View change; 1 stream(s) are live in total.", which points straight at the restart. Now take a pop-up whose first item is some other control. Today that is an InvalidCastException from the cast expression. Now xUnit reports that an instance of `syvelinGui3dEveZoomableButtonProController` was expected and names the actual type.

The descriptions passed to the helper should be distinct for each lookup, so the four lookups in the first test read as four different messages. The count in the message reads `streams.Count` at the moment of failure, so it shows the live state right after the action under test.

@@ -4,6 +4,7 @@
  * Streams are looked up in MediaStreamManager.streams, keyed by the controller that shows them.
  * Screen.orientation is read back after each pop-up change.
  */
+using System.Collections.Generic;
 using syvelin.Eden.SceneGraph;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,16 @@
         return node;
     }
 
+    /// <summary>
+    /// Stream shown by the given controller. Fails with a message naming the controller and the
+    /// number of live streams, instead of a bare missing-key exception.
+    /// </summary>
+    static TStream streamOf<TController, TStream>(IDictionary<TController, TStream> streams, TController controller, string what)
+    {
+        Assert.True(streams.TryGetValue(controller, out TStream stream), $"No stream is live for {what}; {streams.Count} stream(s) are live in total.");
+        return stream;
+    }
+
     [Fact]
     public void CompactCameraStreamsAndItsPopUpShowsAZoomableStreamUntilClosed()
     {
@@ -27,24 +38,28 @@
         msSceneController view = Start.View(node);
         syvelinGui3dEveIPCameraProController tile = Start.Row<syvelinGui3dEveIPCameraProController>(view);
         // The tile's stream uses the node's url, and the tile mesh is coloured black.
-        Assert.Equal("rtsp://camera.local/live", MediaStreamManager.streams[tile].url);
+        Assert.Equal("rtsp://camera.local/live", streamOf(MediaStreamManager.streams, tile, "the compact tile").url);
         Assert.Equal((Color32)Color.black, tile.item.mesh.color);
 
         tile.item.Tap();
         syvelinGui3dEvePopUpProController popUp = Start.PopUp;
+        Assert.NotNull(popUp);
         Assert.Equal("Garden camera", popUp.title);
         // Opening the pop-up switches the screen to AutoRotation, and closing it restores
         // Portrait.
         Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
-        syvelinGui3dEveZoomableButtonProController zoomable = (syvelinGui3dEveZoomableButtonProController)popUp.list.items[0];
-        syvelinIGui3dEveIPCameraProController popUpCamera = (syvelinIGui3dEveIPCameraProController)zoomable.children[0];
-        Assert.Equal("h264", MediaStreamManager.streams[popUpCamera].format);
+        // The pop-up's first item is a zoomable button whose first child is a second camera.
+        Assert.NotEmpty(popUp.list.items);
+        syvelinGui3dEveZoomableButtonProController zoomable = Assert.IsAssignableFrom<syvelinGui3dEveZoomableButtonProController>(popUp.list.items[0]);
+        Assert.NotEmpty(zoomable.children);
+        syvelinIGui3dEveIPCameraProController popUpCamera = Assert.IsAssignableFrom<syvelinIGui3dEveIPCameraProController>(zoomable.children[0]);
+        Assert.Equal("h264", streamOf(MediaStreamManager.streams, popUpCamera, "the pop-up camera").format);
 
         // A View change restarts every live stream with the node's new address.
         node.url = "rtsp://camera.local/hd";
         node.NotifyValueChange(EChanger.View);
-        Assert.Equal("rtsp://camera.local/hd", MediaStreamManager.streams[tile].url);
-        Assert.Equal("rtsp://camera.local/hd", MediaStreamManager.streams[popUpCamera].url);
+        Assert.Equal("rtsp://camera.local/hd", streamOf(MediaStreamManager.streams, tile, "the compact tile after the View change").url);
+        Assert.Equal("rtsp://camera.local/hd", streamOf(MediaStreamManager.streams, popUpCamera, "the pop-up camera after the View change").url);
 
         popUp.TapClose();
         Assert.Null(syvelin.Unity.Gui.System.popUp);
@@ -59,7 +74,7 @@
         syvelinGui3dEveIPCameraProController tile = Start.Row<syvelinGui3dEveIPCameraProController>(view);
         Assert.Equal("camera", tile.icon.Icon.name);
         // In Modal mode the tile keeps the node's icon and starts no stream for it.
-        Assert.False(MediaStreamManager.streams.ContainsKey(tile));
+        Assert.False(MediaStreamManager.streams.ContainsKey(tile), "The Modal camera tile started a stream before it was tapped.");
 
         // A forced orientation stays while the pop-up is open.
         msScreen.IsForced = true;
@@ -82,6 +97,6 @@
         // Building the controller directly, with only the node, view.Eve, the gfx and a resources
         // manager, is enough to start a stream on that gfx.
         new ipCameraMVController(node, view.Eve, bare, new syvelin.Unity.ResourcesManager());
-        Assert.True(MediaStreamManager.streams.ContainsKey(bare));
+        Assert.True(MediaStreamManager.streams.ContainsKey(bare), "A controller built without a scene controller started no stream on its gfx.");
     }
 }
